When a promotion-method row is missing its VIP grade, or has zero integral or zero discount, saving fails with only the general "请设置促销方式" message. The user cannot tell which row or field is wrong. The message should name the row and the problem.

In checkPromoMathod, every live row of the dgPromo table passes through one combined test. It returns false when vipGrade is empty, or when integralValue or Discount is zero. That branch returns without any message. The four limit and date checks that follow each show their own message through BusinessCommon.ShowMessage, and the caller then adds its general one. So the most common failure is also the only one the user gets no detail on. New rows start with Integral 0, so a user who adds a row and forgets a field only sees "请设置促销方式", with no hint of where to look.

I will split the combined test into two checks. Each one reports a specific message in the same style as the limit checks. I want the message to carry a row number, because the grid can hold several grades and the user needs to find the right one. A counter declared next to the other locals and increased once per live row does this. The increment sits after the Deleted rows are skipped, so the count follows the rows the user still sees, counting from 1. Grid order probably matches table order, since sorting in gvPromo is turned off, but that still has to be checked if grouping is ever enabled. I leave the four existing messages as they are so that their texts do not change.

The pass and fail outcome stays the same. The old condition, !(integralValue != 0 && Discount != 0) || vipGrade == "", is equivalent to an empty grade, a zero integral or a zero discount. The new checks cover exactly those cases, testing the grade first. The caller still shows its general message and selects tab 2 after any false result. A test should check that the same rows pass and fail as before, and that the row number skips deleted rows.

Take a first live row with grade "G1", Integral 100 and Discount 0. Today the save stops with only the general message. With the change, "第1行减少积分和折扣不能为0!" comes first. If the first live row passes and the second live row has no grade, the user sees "第2行请选择会员等级!".

@@ -649,6 +649,7 @@
 
             decimal Discount;
             Discount = 0;
+            int rowNo = 0;
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -664,12 +665,19 @@
                     Discount = GlobalRegent.ConvertToDecimal(dr["Discount"]);
                   
 
+                rowNo++;
+
                 // Each live row needs a grade, a nonzero Integral and a nonzero Discount. For
-                // example, Integral 100 with Discount 0 fails.
-                if (!(integralValue != 0 && Discount !=0 )
-                    || vipGrade == "")
-                {
-
+                // example, Integral 100 with Discount 0 fails. Each failure names the row,
+                // counting live rows from 1, before CheckSaveData adds its general message.
+                if (vipGrade == "")
+                {
+                    BusinessCommon.ShowMessage(string.Format("第{0}行请选择会员等级!", rowNo), "提示");
+                    return false;
+                }
+                if (integralValue == 0 || Discount == 0)
+                {
+                    BusinessCommon.ShowMessage(string.Format("第{0}行减少积分和折扣不能为0!", rowNo), "提示");
                     return false;
                 }
 
